Listing data sources and searching for them repeat the same work. Each sends its own GET to the same collection address, checks for an error status, reads the same list of entries and maps each one to a model. Fetching a single data source repeats that mapping a third time. Any change to how a listing is requested or how an entry becomes a model must be made in several places and can easily drift. Please have each step exist only once, with requests, results, lazy enumeration and errors unchanged for callers.

GetAllAsync and SearchAsync end in what is effectively the same block. Both build a GET on api/v1/datasources, require a JSON reply, send it, call ThrowForHttpErrorAsync, deserialize into a list of DataSourceEntry and project that list into DataSource models. The only real difference is the text that follows the collection path: an optional folder filter in one, and the prepared url string in the other.

The second repetition is smaller but matters more for correctness. The expression that builds a DataSource from the client and the entry's type and then calls InitPropertiesWithDTO stands in GetByIdAsync, GetAllAsync and SearchAsync. The order inside it is deliberate, because the constructor needs the type before the remaining properties are filled in. Only GetByIdAsync carries the comment that says so. Someone adjusting one of the other two gets no hint of that, and a step added to one copy would leave models differing by the method that fetched them.

I want two private helpers, because these are two separate pieces of knowledge. One turns a single entry into a model and holds the comment about the type. The other takes the query text, sends the GET for the collection, checks the status, deserializes and maps. GetByIdAsync needs only the first, since its reply is a single entry; the two list methods need the second, which uses the first.

The alternative that suggests itself is to let GetAllAsync and SearchAsync call one another, or to give one public method both a folder and keywords. I don't like that. The two send different query parameters, and pushing one through the other would either change the address sent today or need a flag to suppress part of it. A helper that accepts finished query text leaves each public method in charge of its own parameters. I also stop short of a generic send helper covering create, update and delete, because those differ in verb, body and use of the reply, so the gain there is much smaller.

The addresses have to come out character for character the same. With parentFolder null, the present code appends string.Empty and requests api/v1/datasources; afterwards the helper receives that empty string and requests the same address. With parentFolder set to F1, both versions request api/v1/datasources?folder=F1. I pass the folder text on exactly as it is now, and the helper's comment says that the query is appended as given, including its leading question mark, so nobody expects the helper to add one.

For the search, the url variable is complete before the request is built, so it can simply be handed over. If the combined text is sales region, the piece appended to url is &query=sales%20region, and it reaches CreateRequest untouched both before and after. Nothing about how the search text is assembled needs to move, and the helper must not escape anything a second time, or the percent sign itself would be encoded.

Laziness is the behaviour most easily lost here. GetAllAsync documents that Select is lazy and that each enumeration builds new DataSource objects from the deserialized list. SearchAsync behaves the same way without saying so. I keep Select and return its result directly, without materializing it, and the comment moves along with it. If a reply holds two entries and a caller enumerates the result twice, four models are constructed today, and four are constructed afterwards. Calling ToList would hand out the same two instances each time, a visible difference for anyone who modifies them.

Error behaviour also stays put. ThrowForHttpErrorAsync still runs before anything is deserialized, so an error status surfaces from the same call and no mapping takes place. Both public list methods remain async and await the helper, so a failure still arrives through the returned task. Passing the mapping method straight to Select replaces a lambda whose body was only that one expression, so the element type is still DataSource.

DataSourceEntry has to remain a nested internal type under its present name, because ReportTemplateService deserializes a list of DataSourceService.DataSourceEntry itself. I leave the type alone and keep both new methods private, so nothing outside the class sees a new member. That other service probably has its own mapping of those entries; whether it could share this one still has to be checked and is a separate question.

Tests should pin what a caller can observe. With a fake client I would assert the exact request address for a null folder, for the folder F1 and for a two-word search, and that each is a GET requiring JSON. I would also check that all three read methods yield a model with the type carried by the entry, that an error status throws from both list methods, and that enumerating one result twice yields distinct instances. These assertions should hold equally against the present code, which makes them a fair guard for the restructuring.

@@ -39,6 +39,13 @@
             };
         }
 
+        private DataSource CreateModelFromEntry(DataSourceEntry entry)
+        {
+            // The type is read from the entry first because the DataSource constructor needs it
+            // before the other properties are filled in.
+            return new DataSource(_client, entry.DataSourceType).InitPropertiesWithDTO(entry);
+        }
+
         public async Task CreateDataSourceAsync(DataSource dataSource)
         {
             DataSourceEntry dataSourceDTO = new DataSourceEntry(dataSource);
@@ -96,9 +103,7 @@
 
             // Return deserialized response content
             var dto = await response.DeserializeTo<DataSourceEntry>();
-            // The type is read from the DTO first because the DataSource constructor needs it
-            // before the other properties are filled in.
-            return new DataSource(_client, dto.DataSourceType).InitPropertiesWithDTO(dto);
+            return CreateModelFromEntry(dto);
         }
 
         public async Task DeleteAsync(string dataSourceId, bool ignoreRemainingReferences)
@@ -117,22 +122,7 @@
         /// </summary>
         public async Task<IEnumerable<DataSource>> GetAllAsync(string parentFolder = null)
         {
-            var response = await _client
-                .CreateRequest(HttpMethod.Get, "api/v1/datasources" + (parentFolder != null ? ("?folder=" + parentFolder) : string.Empty))
-                .RequireJsonResponse()
-                .SendAsync();
-
-            // Check response for error (e.g. authentication errors)
-            await response.ThrowForHttpErrorAsync();
-
-            // Return deserialized response content
-            var dtos = await response.DeserializeTo<List<DataSourceEntry>>();
-            // Select is lazy, so each enumeration of the result builds new DataSource objects from
-            // the DTO list.
-            return dtos.Select(entry =>
-            {
-                return new DataSource(this._client, entry.DataSourceType).InitPropertiesWithDTO(entry);
-            });
+            return await GetCollectionAsync(parentFolder != null ? ("?folder=" + parentFolder) : string.Empty);
         }
 
         public async Task<IEnumerable<DataSource>> SearchAsync(string[] keywords)
@@ -161,8 +151,38 @@
                 url += "&query=" + Uri.EscapeDataString(combinedSearchString);
             }
 
-            var response = await _client
-                .CreateRequest(HttpMethod.Get, "api/v1/datasources" + url)
+            return await GetCollectionAsync(url);
+        }
+
+        /// <summary>
+        /// Only config is checked for null. The reply's status is checked but its body is not read,
+        /// so the model is left unchanged.
+        /// </summary>
+        public async Task SetConfigurationAsync(DataSource dataSource, DataSourceConfiguration config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException(nameof(config));
+            }
+
+            var response = await _client
+                .CreateRequest(new HttpMethod("PATCH"), "api/v1/datasources/" + Uri.EscapeDataString(dataSource.Id) + "/configuration")
+                .SetJsonContent(config)
+                .RequireJsonResponse()
+                .SendAsync();
+
+            // Check response for error (e.g. authentication errors)
+            await response.ThrowForHttpErrorAsync();
+        }
+
+        /// <summary>
+        /// Requests the data source collection and maps the reply to models. The query is appended
+        /// to the URL as given, including its leading "?". An empty string sends no query.
+        /// </summary>
+        private async Task<IEnumerable<DataSource>> GetCollectionAsync(string query)
+        {
+            var response = await _client
+                .CreateRequest(HttpMethod.Get, "api/v1/datasources" + query)
                 .RequireJsonResponse()
                 .SendAsync();
 
@@ -171,32 +191,11 @@
 
             // Return deserialized response content
             var dtos = await response.DeserializeTo<List<DataSourceEntry>>();
-            return dtos.Select(entry =>
-            {
-                return new DataSource(this._client, entry.DataSourceType).InitPropertiesWithDTO(entry);
-            });
-        }
-
-        /// <summary>
-        /// Only config is checked for null. The reply's status is checked but its body is not read,
-        /// so the model is left unchanged.
-        /// </summary>
-        public async Task SetConfigurationAsync(DataSource dataSource, DataSourceConfiguration config)
-        {
-            if (config == null)
-            {
-                throw new ArgumentNullException(nameof(config));
-            }
-
-            var response = await _client
-                .CreateRequest(new HttpMethod("PATCH"), "api/v1/datasources/" + Uri.EscapeDataString(dataSource.Id) + "/configuration")
-                .SetJsonContent(config)
-                .RequireJsonResponse()
-                .SendAsync();
-
-            // Check response for error (e.g. authentication errors)
-            await response.ThrowForHttpErrorAsync();
-        }
+            // Select is lazy, so each enumeration of the result builds new DataSource objects from
+            // the DTO list.
+            return dtos.Select(CreateModelFromEntry);
+        }
+
         /// <summary>
         /// Wire shape of a data source for request and response bodies. Timestamps travel as
         /// strings in the invariant "s" pattern. The model constructor does not set IsSelected, so
